The photo loading routine on the client picture page resets its busy and loading flags by hand at every exit: offline, expired session, success and failure. Anyone adding another exit has to remember the same pair, and missing it leaves the spinner showing and blocks later loads. State the reset once so it covers every way out, with what users see unchanged.

LoadClientImages returns at once if ViewModel.IsBusy is already true. Otherwise it raises IsBusy and IsLoading and has four ways to finish: CheckInternet yields false, SignOutIfSessionExpired yields true, the images load, or something throws. Each of those carries its own copy of the two assignments that lower the flags, and a comment has to promise that every path does so. Nothing is broken today, but the promise is kept only by repetition. A fifth exit without the pair would leave IsBusy true, and the guard at the top would then turn away every later call.

The language already has a construct for work that must happen however a block is left, so I want the raised-flag section inside a try whose finally lowers both. The two early exits then shrink to plain returns, and the success path simply runs off the end. A small helper that sets both flags would shorten each copy, but every exit would still have to remember to call it, which is the actual weakness.

Where the finally sits matters. Attaching it to the existing catch would be flatter, but a finally there runs after the catch body, so ProcessExceptionMessage would be called while IsBusy is still true. At present the flags go down first and the message follows. I keep that by nesting a try/finally inside the block that the catch guards: the inner finally completes before the outer catch body starts. The guard on IsBusy also has to stay outside the inner try. If it were inside, a second call arriving during a load would return through the finally and lower the flags belonging to the load still in progress.

Take an offline call. Under the present lines CheckInternet gives false, the branch sets IsBusy and IsLoading to false and returns, and GetClientImages is never reached. Under the new lines the branch only returns, the finally sets both to false, and GetClientImages is still not reached. If GetClientImages throws instead, today the catch sets IsLoading and then IsBusy to false and reports the exception; afterwards the finally sets IsBusy and then IsLoading to false, and the catch reports the same exception with the same arguments. The swapped order on that one path is the only difference in sequence, and it matches the order the other exits already use. The one-second delay after a successful load stays within the protected section, so the flags remain raised through it as before.

The comment about exit paths names the catch as one of the places that clears the flags, so it needs rewording to point at the finally. Tests should pin both flags being false after each of the four endings, and already false when ProcessExceptionMessage is called. One more should start a second call while the first is pending and check that the flags stay true until the first one ends.

@@ -176,35 +176,30 @@
                 if (ViewModel.IsBusy)
                     return;
 
-                ViewModel.IsBusy = true;
-                // IsBusy and IsLoading are set together, and every exit path below, including the
-                // catch, clears both.
-                ViewModel.IsLoading = true;
-
-                if (await CheckInternet() == false)
+                try
+                {
+                    ViewModel.IsBusy = true;
+                    // IsBusy and IsLoading are set together, and the finally below clears both on
+                    // every way out, before the outer catch reports an error.
+                    ViewModel.IsLoading = true;
+
+                    if (await CheckInternet() == false)
+                        return;
+
+                    if (await SignOutIfSessionExpired() == true)
+                        return;
+
+                    await ViewModel.GetClientImages();
+                    await Task.Delay(1000); // Delay for good UX (UI/Progress display)
+                }
+                finally
                 {
                     ViewModel.IsBusy = false;
                     ViewModel.IsLoading = false;
-                    return;
-                }
-
-                if (await SignOutIfSessionExpired() == true)
-                {
-                    ViewModel.IsBusy = false;
-                    ViewModel.IsLoading = false;
-                    return;
-                }              
-
-                await ViewModel.GetClientImages();
-                await Task.Delay(1000); // Delay for good UX (UI/Progress display)
-
-                ViewModel.IsBusy = false;
-                ViewModel.IsLoading = false;
+                }
             }
             catch (Exception ex)
             {
-                ViewModel.IsLoading = false;
-                ViewModel.IsBusy = false;
                 ProcessExceptionMessage("ClientPocPage", "LoadClientImages", ex);
             }
         }
